The fragment request message is mostly repetition. Every one of its eight serialized values is written twice: once as a private field with its default, and again as a property whose getter and setter only pass that field through. The notes explaining the -1 defaults, the independent byte fields and the checksum strings sit on the private fields, away from the properties callers use. I want the class reduced to one declaration per value, with each explanation on the member it describes. Serialization, defaults and the public surface must stay exactly as they are.

The request class stores each value in a private field named with the m_ prefix, and exposes it through a property marked [DataMember] whose get returns the field and whose set assigns it. No property does anything else. None validates, converts or raises a notification. So each value is spelled out in two places, and eight properties carry about forty lines of accessor boilerplate. The defaults live on the fields: null for m_Bytes, -1 for m_FragmentID and m_TotalFragments, and string.Empty for the five string values.

The duplication matters for more than length. Adding a ninth value means touching two separate regions and keeping their names, types and defaults in step by hand. The comments have drifted the same way. The explanation that Bytes and Base64Bytes are independent, the reason FragmentID and TotalFragments start at -1, and the warning that the checksums are free-form strings are all attached to private fields. Anyone reading the Bytes or FragmentID property, or hovering over it in an editor, gets only the short summary and misses the part that actually matters.

The plain fix is to turn each property into an auto-property and carry the field's default over as a property initializer. Bytes stays without an initializer, because its field default was an explicit null and an auto-property of array type is already null. Base64Bytes, FragmentChecksum, FileChecksum, FileID and Filename get string.Empty. FragmentID and TotalFragments get -1. With that done, the Members region has nothing left in it and goes away completely.

Auto-property initializers need C# 6. The tests already gather the fragment's properties into a tuple, and tuples need C# 7, so the project's language level already supports this without any new settings.

The main risk is serialization. DataContractSerializer takes the data member name from the member that carries [DataMember], and here that is always the property. The m_ field names never appear in the serialized form. The attribute stays on the same property names, with the same types, in the same declaration order, so the contract a server or saved message relies on does not change. The compiler-generated backing fields carry no [DataMember], so they are not serialized a second time.

One subtle point is worth checking before I decide. DataContractSerializer creates objects without running constructors or field initializers. Under the current code, a message deserialized from data that lacks FragmentID ends up with 0, not -1, because the field initializer never runs. Property initializers compile to the same constructor-time assignments, so this behaviour stays identical: still 0 in that case, still -1 when the object is built with new. I am not trying to change that here. A refactor that silently changed it would be a bug.

For example, new SendFileFragmentRequestMessage() with nothing set currently gives FragmentID -1, TotalFragments -1, Bytes null, and an empty string for Base64Bytes, FileID, Filename and both checksums. After the change, the same call gives exactly those values, because the initializers reproduce the field defaults one for one. Likewise, setting Bytes to the four bytes 0, 1, 254 and 255 and round-tripping the message returns the same four bytes under both versions, because the property name and type on the wire are unchanged.

The comments move with the values. The independence note for Bytes and Base64Bytes joins the existing "The fragment" summary on Bytes. The -1 explanation joins the FragmentID summary and names TotalFragments as sharing the same default. The checksum note joins the FragmentChecksum summary. The remaining summaries, such as "File checksum", "File ID" and "How many fragments total?", stay as they are. That way no explanation is lost when the fields disappear, and none still refers to fields that no longer exist. The file header already says both byte fields are serialized, which remains true.

I considered a bigger cleanup and decided against it. The code invites two other changes. One is keeping Bytes and Base64Bytes in sync, by having one property derive from the other. The other is removing the empty Init methods and the explicit constructors in both classes. Syncing the byte properties would change what a caller reads back after setting only one of them, and it would change what goes on the wire. That is a behaviour change, not a simplification, and the comment on the byte fields deliberately says the two are independent. The empty constructors are harmless and separate from the field and property duplication. Folding them into this work would blur what is a pure restructuring, so they stay.

Nothing outside the class needs to change. Callers use object initializers and property reads such as fragment.Bytes, fragment.FragmentID and fragment.FileChecksum, and those resolve to the same public properties with the same get and set access. The private fields were never reachable from outside, so removing them breaks no compiled caller. The response class is untouched.

A test should pin down the defaults that used to be visible only on the fields. A freshly constructed request should report -1 for FragmentID and TotalFragments, null for Bytes, and empty strings for the other five. That catches a mistyped or forgotten initializer, which is the only realistic way this restructuring can go wrong. The existing round-trip test already covers the serialized names and values, and it should keep passing unchanged.

The result is a class where each serialized value is declared once, with its default and its explanation in the same place. The wire format, the public members and the construction-time defaults are unchanged, so the work is confined to the request class and carries no behavioural risk beyond getting an initializer wrong.

@@ -14,109 +14,53 @@
     [DataContract]
     public class SendFileFragmentRequestMessage : MessageBase
     {
-        #region Members
+        /// <summary>
+        /// The fragment. Bytes and Base64Bytes are independent fields; nothing in this class
+        /// converts one into the other or keeps them in step.
+        /// </summary>
+        [DataMember]
+        public byte[] Bytes { get; set; }
+
+        [DataMember]
+        public string Base64Bytes { get; set; } = string.Empty;
 
         /// <summary>
-        /// Bytes and Base64Bytes are independent fields; nothing in this class converts one into
-        /// the other or keeps them in step.
+        /// Which fragment - its index. It starts at -1, as does TotalFragments, so a message
+        /// whose position was never set can be told apart from a real fragment at index 0.
         /// </summary>
-        private byte[] m_Bytes = null;
-        private string m_Base64Bytes = string.Empty;
-        /// <summary>
-        /// The index and total both start at -1, so a message whose position was never set can be
-        /// told apart from a real fragment at index 0.
-        /// </summary>
-        private long m_FragmentID = -1;
-        private long m_TotalFragments = -1;
-        private string m_FileID = string.Empty;
-        private string m_Filename = string.Empty;
-        /// <summary>
-        /// Checksums are plain strings; this class fixes neither their algorithm nor their
-        /// encoding.
-        /// </summary>
-        private string m_FragmentChecksum = string.Empty;
-        private string m_FileChecksum = string.Empty;
-
-
-        #endregion Members
+        [DataMember]
+        public long FragmentID { get; set; } = -1;
 
         /// <summary>
-        /// The fragment
+        /// Checksum for the incoming fragment. Checksums are plain strings; this class fixes
+        /// neither their algorithm nor their encoding.
         /// </summary>
         [DataMember]
-        public byte[] Bytes
-        {
-            get { return m_Bytes; }
-            set { m_Bytes = value; }
-        }
-
-        [DataMember]
-        public string Base64Bytes
-        {
-            get { return m_Base64Bytes; }
-            set { m_Base64Bytes = value; }
-        }
-
-        /// <summary>
-        /// Which fragment - its index
-        /// </summary>
-        [DataMember]
-        public long FragmentID
-        {
-            get { return m_FragmentID; }
-            set { m_FragmentID = value; }
-        }
-
-        /// <summary>
-        /// Checksum for the incoming fragment
-        /// </summary>
-        [DataMember]
-        public string FragmentChecksum
-        {
-            get { return m_FragmentChecksum; }
-            set { m_FragmentChecksum = value; }
-        }
+        public string FragmentChecksum { get; set; } = string.Empty;
 
         /// <summary>
         /// File checksum
         /// </summary>
         [DataMember]
-        public string FileChecksum
-        {
-            get { return m_FileChecksum; }
-            set { m_FileChecksum = value; }
-        }
+        public string FileChecksum { get; set; } = string.Empty;
 
         /// <summary>
         /// How many fragments total?
         /// </summary>
         [DataMember]
-        public long TotalFragments
-        {
-            get { return m_TotalFragments; }
-            set { m_TotalFragments = value; }
-        }
-
+        public long TotalFragments { get; set; } = -1;
 
         /// <summary>
         /// File ID
         /// </summary>
         [DataMember]
-        public string FileID
-        {
-            get { return m_FileID; }
-            set { m_FileID = value; }
-        }
+        public string FileID { get; set; } = string.Empty;
 
         /// <summary>
         /// What's the filename?
         /// </summary>
         [DataMember]
-        public string Filename
-        {
-            get { return m_Filename; }
-            set { m_Filename = value; }
-        }
+        public string Filename { get; set; } = string.Empty;
 
         #region Constructors
 
